The navigation allowlist accepts the client catalog and connect pages with a position request id in the query, but nothing in the link vocabulary builds those addresses. Any code that opens these pages has to assemble the query strings itself, and they can drift from what the allowlist accepts. I want a way to build both pages from a request id that matches the allowlist exactly.

`IsBusinessQuery` allows an empty query and exactly three other query shapes. On the connect page it allows "?connect=desktop", or that text followed by "&position_request_id=" and a canonical id. On the client catalog page it allows "?position_request_id=" and a canonical id. The prefixes appear as inline literals, and the slice offsets are the hand-counted numbers 37 and 21. Comments explain where each number comes from. The class can check these addresses but cannot produce them. Whatever opens the catalog or connect page for a sync request has to repeat the same strings, and nothing ties the two together.

I will turn the three query strings into private constants next to `IsBusinessQuery`. The checks will slice with each constant's `Length` instead of the counted numbers, and the two comments that explain 37 and 21 go away. The catalog branch currently repeats the `Guid.TryParseExact` plus round-trip test. It will use `PositionId` instead, which is the same test already used for the connect branch. I will then add two public builders after `PositionId`, using the same constants. `CatalogPage` returns null for a missing or non-canonical id. `ConnectPage` falls back to the plain "?connect=desktop" address when no valid id is given, because that page is allowed without one. Both resolve against `PrileTorApiClient.Product` the same way `IsBusinessQuery` already does with "connect" and "client/catalog". `IsBusinessPath` lists both of those paths, so a built address should pass `IsBusinessPage`. The origin check there still depends on `ClientEnvironment.IsProductOrigin`, which I probably don't need to worry about for addresses built from `Product` itself.

I considered building the addresses with string concatenation in the caller, or with a UriBuilder. Either way the query text would exist in a second place again, and the point is that the checker and the builders read the same strings. A canonical id is lowercase hex and hyphens, so the query needs no escaping. `Uri.Query` then returns exactly the text the allowlist compares against.

For edge cases, a null id gives null from `CatalogPage` and the desktop connect page from `ConnectPage`. An uppercase id such as "3F2504E0-4F89-11D3-9A0C-0305E82C3301" fails the round-trip in `PositionId` and is treated the same way. The id is never trimmed or lowercased, because the rest of the class rejects non-canonical spellings rather than fixing them. A test should check that `IsBusinessPage(CatalogPage(id).ToString())` and the connect equivalent are true for a lowercase GUID. It should also check the null and uppercase cases. The existing allowlist results must stay unchanged, because the checks compare the same strings and slice at the same offsets.

Take the id "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today there is no builder, and `IsBusinessQuery` accepts "?position_request_id=3f2504e0-4f89-11d3-9a0c-0305e82c3301" on client/catalog by slicing at 21. After the change, `CatalogPage` returns the product base joined with "client/catalog?position_request_id=3f2504e0-4f89-11d3-9a0c-0305e82c3301". Its query is sliced at `CatalogPositionQuery.Length`, which is also 21, and it is accepted. `ConnectPage(null)` gives the base joined with "connect?connect=desktop", which the first connect check accepts.

@@ -40,21 +40,23 @@
         return IsBusinessPath(uri.AbsolutePath);
     }
 
+    // Query shapes shared by the allowlist and the page builders below.
+    private const string ConnectDesktopQuery = "?connect=desktop";
+    private const string ConnectPositionQuery = "?connect=desktop&position_request_id=";
+    private const string CatalogPositionQuery = "?position_request_id=";
+
     private static bool IsBusinessQuery(Uri uri)
     {
         if (uri.Query.Length == 0) return true;
         if (uri.AbsolutePath == new Uri(PrileTorApiClient.Product, "connect").AbsolutePath)
         {
-            if (uri.Query == "?connect=desktop") return true;
-            // 37 is the length of "?connect=desktop&position_request_id=".
-            if (uri.Query.StartsWith("?connect=desktop&position_request_id=", StringComparison.Ordinal) && PositionId(uri.Query[37..]) != null) return true;
+            if (uri.Query == ConnectDesktopQuery) return true;
+            if (uri.Query.StartsWith(ConnectPositionQuery, StringComparison.Ordinal) && PositionId(uri.Query[ConnectPositionQuery.Length..]) != null) return true;
         }
-        // 21 is the length of "?position_request_id=", which only the client catalog page may
-        // carry.
+        // Only the client catalog page may carry a bare position_request_id query.
         return uri.AbsolutePath == new Uri(PrileTorApiClient.Product, "client/catalog").AbsolutePath
-            && uri.Query.StartsWith("?position_request_id=", StringComparison.Ordinal)
-            && Guid.TryParseExact(uri.Query[21..], "D", out var positionId)
-            && positionId.ToString("D") == uri.Query[21..];
+            && uri.Query.StartsWith(CatalogPositionQuery, StringComparison.Ordinal)
+            && PositionId(uri.Query[CatalogPositionQuery.Length..]) != null;
     }
 
     private static bool IsBusinessPath(string path)
@@ -75,6 +77,24 @@
     public static bool IsStart(string raw) => string.Equals(raw, "priletor://welvoro/start", StringComparison.OrdinalIgnoreCase) && Uri.TryCreate(raw, UriKind.Absolute, out var uri) && uri.AbsolutePath == "/start";
 
     private static string? PositionId(string value) => Guid.TryParseExact(value, "D", out var id) && id.ToString("D") == value ? value : null;
+
+    /// <summary>
+    /// Client catalog page for a position request, or null when the id is missing or not a
+    /// canonical lowercase hyphenated GUID. The result passes <see cref="IsBusinessPage"/>.
+    /// </summary>
+    public static Uri? CatalogPage(string? requestId) =>
+        requestId != null && PositionId(requestId) != null
+            ? new Uri(PrileTorApiClient.Product, "client/catalog" + CatalogPositionQuery + requestId)
+            : null;
+
+    /// <summary>
+    /// Desktop connect page, carrying the position request id when it is canonical and the plain
+    /// desktop query otherwise. The result passes <see cref="IsBusinessPage"/>.
+    /// </summary>
+    public static Uri ConnectPage(string? requestId) =>
+        requestId != null && PositionId(requestId) != null
+            ? new Uri(PrileTorApiClient.Product, "connect" + ConnectPositionQuery + requestId)
+            : new Uri(PrileTorApiClient.Product, "connect" + ConnectDesktopQuery);
 
     public static string? AuthPositionRequestId(string raw) => AuthCode(raw) != null && raw.Contains("&position_request_id=", StringComparison.Ordinal) ? PositionId(raw.Split("&position_request_id=")[1]) : null;
 
